The puzzle grid is meant to take up about 70% of what the player sees, but its size depends on how the screen resolution compares with the texture resolution. With a texture larger than the screen, the grid shrinks to a small patch in the middle. With a square texture on a wide screen, the top and bottom pieces run past the edge of the view. The grid should keep its margin inside the visible part of the picture at any resolution or shape. The size messages in the console should say what they measure.

The method does two things that have to agree. It scales a full-texture background so that it covers the camera view, and it picks a region of the texture to cut into pieces. The scale comes from the camera, through screen_k. The region comes from a comparison of Screen.width and Screen.height with texture.width and texture.height, and nothing connects the two. That missing connection is the whole problem.

The present rule starts from the screen size, and if the screen is larger than the texture in either direction, both sides fall back to the texture size. The result is then used as a number of texture pixels. A screen pixel and a texture pixel are only the same length when the background happens to be shown at one to one, and screen_k exists precisely because it usually is not.

Take a 2048x1536 texture on a 1024x768 screen. Neither screen side exceeds the texture, so the region stays 1024x768. With border at 0.7 that becomes 716x537, and a 4x3 grid gives pieces of 179 by 179. The proportions match, so the covering scale puts the entire texture in view. The grid is therefore 716 pixels wide out of 2048 visible ones, about 35% instead of 70%.

The opposite failure is worse for the player. Take a 1024x1024 texture on a 1920x1080 screen. The screen is wider, so the region is the full 1024x1024, the shrunken size is 716x716, and a 3x3 grid gives 238-pixel pieces, 714 pixels tall altogether. The background spans the view horizontally, so only 1024 * 1080 / 1920 = 576 rows of the texture can be seen. The grid is taller than that, and 69 pixels of it fall outside the view at the top and again at the bottom.

What the code needs is the part of the texture left in view after the covering scale. Covering means that one direction fits exactly and the other overflows, so the visible part is the largest centered rectangle with the proportions of the screen that fits in the texture. If the screen is relatively wider, the full texture width is visible and the height is cut; otherwise the full height is visible and the width is cut.

I put that rule into a small function, VisibleSize, which takes the four sizes as plain integers and returns the visible width and height in texture pixels. It compares the aspect ratios by cross-multiplying, so there is no floating-point rounding in the decision. When the proportions are equal, the second branch gives back exactly the texture width, because the division comes out even.

I considered deriving the visible size from the camera corner and screen_k, since those values are computed right there. That would tie the cut to the camera position: the vertical ratio is taken as -2f times the corner's y, and it turns negative if the corner ever lies above the origin. A negative height would then reach the piece size. Using only proportions avoids that, and it relies on nothing beyond what the covering scale already assumes, namely a view centered on the origin that fills the screen.

I also considered repairing the fallback condition, for instance by clamping each side separately. With the square texture on the wide screen that gives 1024x1024 again, so the overflow stays. With the large texture the clamp does nothing, so the small patch stays too. The condition answers the wrong question, and no variant of it brings in the scale.

With the new rule the square texture on the 1920x1080 screen gives a visible part of 1024x576, which shrinks to 716x403. A 3x3 grid allows 238 across and 134 down, and the smaller one wins, so the grid is 402 pixels tall inside 576 visible rows. The 2048x1536 texture on the 1024x768 screen gives 2048x1536, shrunk to 1433x1075, and a 4x3 grid gets pieces of 358, spanning 1432 of 2048 pixels.

Some setups keep their present result. If the screen is larger than the texture and has the same proportions, the old fallback already chose the full texture, and the new rule does too. Everything after the region stays as it is: the shrink by border, the integer division by nm, the square pieces, and the offsets from the center. The integer division in VisibleSize rounds down, so the region can never reach beyond the texture.

The local names are part of why this is easy to miss. ScreenWidth, ScreenHeight and ScreenCenter all hold texture pixels, and the console prints "ScreenWidth = " twice with different meanings, before and after the shrink. I rename them to visibleWidth, gridWidth, textureCenter and their partners, and the messages follow those names. Anyone filtering the console by the old labels would notice, but the old labels misdescribe the values.

Several comments become false and have to move with the code. The worked example for a 1024x768 texture on a 1920x1080 screen currently ends at 179 by 179; with 576 visible rows it becomes 716x403 and 134 by 134. The offsets in the same example become 512 - 268 = 244 and 384 - 201 = 183. The description of border also needs to say that the share is of the visible part, and that it is an upper limit, because square pieces often leave one direction shorter.

The callers ask for an n by m grid and go through the returned array, so the signature, the number of pieces and their order must hold, and they do. Piece sizes do change where the old region was wrong. The callers probably place pieces from the sprite's own size or rectangle, in which case they follow along, but any fixed spacing on their side still has to be checked.

A test can pin VisibleSize without a scene. 1024x768 on 1920x1080 should give 1024x576, and the same texture on 960x540 should give the same answer, which is the resolution independence the old rule lacked, as it used 960x540 there. A 1024x1024 texture on a 1080x1920 portrait screen should give 576x1024, and 2048x1536 on 1024x768 should give the full texture. Making the function internal rather than private is what allows such a test.

@@ -1,9 +1,10 @@
 /*
- * Cuts a texture into an nm.x by nm.y grid of square sprite pieces taken from a centered region of
- * it. Texture2DSplit first adds a full-texture background sprite and works out one scale factor,
- * screen_k, that makes it cover the camera view. The same factor is applied to every piece so the
- * pieces line up with the background. ObjInit builds each piece, and the optional ModifiGameObj
- * callback can then adjust it.
+ * Cuts a texture into an nm.x by nm.y grid of square sprite pieces taken from the middle of the
+ * part of it that is in view. Texture2DSplit first adds a full-texture background sprite and works
+ * out one scale factor, screen_k, that makes it cover the camera view. VisibleSize tells how much
+ * of the texture that leaves in view, and the grid is sized from it. The same factor is applied to
+ * every piece so the pieces line up with the background. ObjInit builds each piece, and the
+ * optional ModifiGameObj callback can then adjust it.
  */
 namespace Assets.scripts.All
 {
@@ -12,8 +13,9 @@
 internal class SplitTexture
 {
     /// <summary>
-    /// Share of the usable width and height that the grid spans; 0.7 leaves a 30% margin around the
-    /// centered region.
+    /// Largest share of the visible width and height of the texture that the grid may span; 0.7
+    /// leaves at least 30% of each free, split between the two opposite sides. Square pieces often
+    /// leave more than that in one direction.
     /// </summary>
     private const float border = 0.7f;
 
@@ -38,24 +40,21 @@
         backGroung.AddComponent<SpriteRenderer>().sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
         backGroung.transform.position = new Vector3(0f, 0f, 1f);
 
-        int ScreenWidth = Screen.width;
-        int ScreenHeight = Screen.height;
-        // The region starts as the screen size, but if the screen is wider or taller than the
-        // texture, both sides fall back to the texture size.
-        if (Screen.width > texture.width || Screen.height > texture.height)
-        {
-            ScreenWidth = texture.width;
-            ScreenHeight = texture.height;
-        }
-        
-        Debug.Log("ScreenWidth = " + ScreenWidth);
-        Debug.Log("ScreenHeight = " + ScreenHeight);
+        // Both sizes are in texture pixels, not screen pixels: the background is scaled to cover
+        // the view, so only the proportions of the screen decide how much of the texture is seen.
+        int visibleWidth;
+        int visibleHeight;
+        VisibleSize(texture.width, texture.height, Screen.width, Screen.height, out visibleWidth, out visibleHeight);
+
+        Debug.Log("visibleWidth = " + visibleWidth);
+        Debug.Log("visibleHeight = " + visibleHeight);
         float screen_k = 1f;
 
         Sprite sprite = backGroung.GetComponent<SpriteRenderer>().sprite;
         // Twice the distance from the origin to the bottom-left screen corner, divided by the
         // sprite size, is the scale that spans the view vertically. Taking the larger of the
-        // vertical and horizontal ratios makes the background cover both directions.
+        // vertical and horizontal ratios makes the background cover both directions. What sticks
+        // out in the other direction is out of view, and VisibleSize leaves it out of the grid.
         screen_k = -2f * Camera.main.ScreenToWorldPoint(Vector3.zero).y / sprite.bounds.size.y;
         if (screen_k < Mathf.Abs(2f * Camera.main.ScreenToWorldPoint(Vector3.zero).x / sprite.bounds.size.x))
         {
@@ -64,21 +63,21 @@
 
         Debug.Log(Camera.main.pixelRect);
 
-        Vector2 ScreenCenter = new Vector2(texture.width / 2, texture.height / 2);
-        Debug.Log("ScreenCenter = " + ScreenCenter);
-        ScreenWidth = (int)(ScreenWidth * border);
-        ScreenHeight = (int)(ScreenHeight * border);
-        Debug.Log("ScreenWidth = " + ScreenWidth);
-        Debug.Log("ScreenHeight = " + ScreenHeight);
+        Vector2 textureCenter = new Vector2(texture.width / 2, texture.height / 2);
+        Debug.Log("textureCenter = " + textureCenter);
+        int gridWidth = (int)(visibleWidth * border);
+        int gridHeight = (int)(visibleHeight * border);
+        Debug.Log("gridWidth = " + gridWidth);
+        Debug.Log("gridHeight = " + gridHeight);
         // nm.x and nm.y must be whole numbers of at least 1; a zero makes these integer divisions
         // throw DivideByZeroException.
-        int pImageWidth = ScreenWidth / (int)nm.x;
-        int pImageHeight = ScreenHeight / (int)nm.y;
+        int pImageWidth = gridWidth / (int)nm.x;
+        int pImageHeight = gridHeight / (int)nm.y;
         Debug.Log("pImageWidth = " + pImageWidth);
         Debug.Log("pImageHeight = " + pImageHeight);
         // Pieces are made square by taking the smaller side. Example: a 1024x768 texture on a
-        // 1920x1080 screen uses 1024x768, which shrinks to 716x537, and a 4x3 grid then gives 179
-        // by 179.
+        // 1920x1080 screen has 1024x576 in view, which shrinks to 716x403. A 4x3 grid then allows
+        // 179 by 134, so the pieces are 134 by 134.
         if (pImageWidth < pImageHeight)
         {
             pImageHeight = pImageWidth;
@@ -96,10 +95,11 @@
         // в массиве будем хранить объекты-части
         GameObject[] list = new GameObject[(int)(nm.x * nm.y)];
 
-        // These are the left and bottom offsets that center the grid on the texture center; in the
-        // example, x_mul = 512 - 179*4/2 = 154 and y_mul = (int)(384 - 268.5) = 115.
-        float x_mul = nm.x % 2f == 0f ? (int)(ScreenCenter.x - pImageWidth * nm.x / 2f) : (int)(ScreenCenter.x - (pImageWidth * nm.x / 2f));
-        float y_mul = nm.y % 2f == 0f ? (int)(ScreenCenter.y - pImageHeight * nm.y / 2f) : (int)(ScreenCenter.y - (pImageHeight * nm.y / 2f));
+        // These are the left and bottom offsets that center the grid on the texture center, which
+        // is also the center of the visible part; in the example, x_mul = 512 - 134*4/2 = 244 and
+        // y_mul = 384 - 134*3/2 = 183.
+        float x_mul = nm.x % 2f == 0f ? (int)(textureCenter.x - pImageWidth * nm.x / 2f) : (int)(textureCenter.x - (pImageWidth * nm.x / 2f));
+        float y_mul = nm.y % 2f == 0f ? (int)(textureCenter.y - pImageHeight * nm.y / 2f) : (int)(textureCenter.y - (pImageHeight * nm.y / 2f));
 
         // N строк
         int k = 0;
@@ -127,6 +127,30 @@
     }
 
     /// <summary>
+    /// Size, in texture pixels, of the centered part of a texture that stays in view when the
+    /// texture is scaled to cover the whole screen. It has the proportions of the screen, rounded
+    /// down to whole pixels, and always takes the full texture in at least one direction.
+    /// </summary>
+    internal static void VisibleSize(int textureWidth, int textureHeight, int screenWidth, int screenHeight, out int visibleWidth, out int visibleHeight)
+    {
+        visibleWidth = textureWidth;
+        visibleHeight = textureHeight;
+
+        // Cross-multiplied comparison of screenWidth / screenHeight with
+        // textureWidth / textureHeight, so that nothing is lost to rounding.
+        if (screenWidth * textureHeight > screenHeight * textureWidth)
+        {
+            // The screen is relatively wider: the top and bottom of the texture are cut off.
+            visibleHeight = textureWidth * screenHeight / screenWidth;
+        }
+        else
+        {
+            // The screen is relatively taller, or the proportions match and nothing is cut off.
+            visibleWidth = textureHeight * screenWidth / screenHeight;
+        }
+    }
+
+    /// <summary>
     /// Each piece is a new GameObject at the world origin with no parent; only its sprite, a 3D
     /// BoxCollider, a C_PuzzleElement and the tag are set here.
     /// </summary>
